The category grid can only show categories the app ships a picture for. Each category's image is looked up as a drawable named "category" plus its id. When the server sends a category that has no such drawable, its cell stays blank. The user sees an empty square that still opens an event list when tapped, with no hint of what it is. Such cells should show the category's name as readable text on a plain background. Categories that do have a drawable should look exactly as they do now.

Today the grid is built in `OnPostExecute`. Position 0 is the "all" entry with `category_all`. Every category from the response follows, each given the drawable id that `GetIdentifier("category" + c.Id, "drawable", PackageName)` returns. The existing comment already says that `GetIdentifier` returns 0 when no such drawable exists. The adapter then calls `imageView.SetImageResource(categoryList[position].image)` without checking for that 0. On Android a resource id of 0 leaves the image view with no drawable. So a category the server knows but the app has no artwork for appears as an empty 459 by 459 square on a 1080-pixel-wide screen.

The cell is still clickable. The `ItemClick` handler reads `categoryList[args.Position]` and opens `eventlist_fragment` with that category id. The user can reach real events through a square that tells them nothing. Any category added on the server side before a new build ships artwork will look like this.

The name the user needs is already in the response. `GetModel` parses the body into a `Dictionary<int, string>` from category id to name and builds `CategoryModel` objects from each pair. After that the name is no longer kept anywhere the adapter can reach it. I could try to read it back from `CategoryModel`, but I only see its two-argument constructor here, not the property names. It is safer to keep the parsed dictionary itself. `GetModel` already holds it, so I give it a local name and store it on the task as `CatNames` once parsing succeeds. The request URL and the parsing are unchanged, and so is the order in which categories are added. The server contract is untouched.

The adapter works off static lists, so the names need a static home that lines up position by position with `categoryList`. I add `categoryNames` next to it. `OnPostExecute` fills both lists together: "Todas" for the -1 entry, then `CatNames[c.Id]` for each category in the same loop that adds its `categoryItem`. The two lists therefore always have the same length and order. The lookup cannot miss, because every `c.Id` in `CatList` came from a key of that same dictionary. The "all" entry always has `category_all`, so its label is never shown. It still needs an entry to keep positions aligned, and "Todas" matches the Spanish text used elsewhere in the file.

`OnDestroy` clears every reference-typed static the fragment shares. It clears `categoryList` along with the rest, so it must clear `categoryNames` too. Otherwise the next instance could briefly pair old names with new images.

The real work is in `GetView`. Today the cell is a bare `ImageView` with `AbsListView.LayoutParams(imgH, imgH)`. To show text in the same square, the cell becomes a `FrameLayout` of that size holding two children that fill it: the same centre-cropped `ImageView`, and a `TextView`. The text view is centred, white, 18sp, on a dark grey background, with a small inner padding of `w / 42`. On a 1080-pixel screen that is 25 pixels, half of the `w / 21` spacing used between cells. The size still comes from `w / 21 * 9`, so layout and spacing do not change.

Whether the image or the label shows depends only on whether the stored id is 0. With a nonzero id the image view is made visible, given the resource, and the label is set to `Gone`. This looks like today's cell, only wrapped in a frame. With 0 the image view's drawable is cleared and hidden, and the label gets the name from `categoryNames[position]` and is made visible.

Recycling is the edge case that needs care. The grid hands back old cells as `convertView`, and a cell that last showed a label may now be asked to show an image, or the reverse. That is why both branches set both children's visibility every time rather than relying on how the cell was created. The recycled branch casts to `FrameLayout` and finds its children by position, 0 for the image and 1 for the label. It can do this because only this adapter builds these cells, always in that order. Tags or view ids would be the more general route, but two fixed children do not need them.

I also considered an alternative. A generic placeholder drawable could be used whenever `GetIdentifier` returns 0. That would fill the square but still not say which category it is, so it fixes only half the problem. Another option is to put a caption on every cell. That would change the look of categories that already have designed artwork, which this change should not touch. Showing text only when there is no picture keeps the existing screen identical for every known category.

Take two example inputs on a 1080-pixel screen. Suppose the response contains id 7, and a `category7` drawable exists. Under the present lines, cell 1 shows that drawable in a 459 by 459 square. Under the new lines it shows the same drawable in a 459 by 459 frame, with the label gone. Now suppose the response contains id 12 with the name "Teatro", and the app has no `category12`. Under the present lines `GetIdentifier` gives 0 and the cell is empty. Under the new lines the cell shows "Teatro" centred on dark grey, and tapping it still opens the event list for category 12, as before.

The click handler, the progress dialog, the title and the retry screen on a failed load stay as they are. When the download throws, `GetModel` still returns a model with a null `CatList`, and `OnPostExecute` still takes the early return before touching either list. `CatNames` stays null in that case, but nothing reads it on that path.

`Count` still returns `categoryList.Count`, and the adapter's comment now mentions both lists, which are filled together before the adapter is set. The comment at the `GetIdentifier` call now also says what a 0 leads to. The adapter uses `Color` from Android.Graphics, `ComplexUnitType` from Android.Util, and `GravityFlags` and `ViewStates` from Android.Views, all of which the file already imports. No new import is needed.

A test should pin down a few things. A response with ids that have drawables renders only images, with no visible label. A response with an id lacking a drawable renders that id's name, and tapping it passes that id on. Scrolling a mixed grid must never show a stale label over an image or a stale image behind a label. Finally, `categoryNames` always has exactly as many entries as `categoryList`, starting with the "all" entry.

@@ -44,6 +44,11 @@
 		public static string cityname;
 		public static ImageAdapter imgAdapter;
 		public static List<categoryItem> categoryList;
+		/// <summary>
+		/// Names shown for each grid position, in the same order as categoryList; a cell falls
+		/// back to its name when its category has no drawable.
+		/// </summary>
+		public static List<string> categoryNames;
 
 		/// <summary>
 		/// Screen width, height in pixels and density, read in OnCreateView; w alone drives cell
@@ -83,6 +88,7 @@
 			cityname = null;
 			imgAdapter = null;
 			categoryList = null;
+			categoryNames = null;
 			ctx = null;
 			view = null;
 		}
@@ -96,8 +102,8 @@
 			}
 
 			/// <summary>
-			/// Reads the static list, which OnPostExecute fills before it sets this adapter on the
-			/// grid.
+			/// Reads the static lists, which OnPostExecute fills together before it sets this
+			/// adapter on the grid.
 			/// </summary>
 			public override int Count {
 				get { return categoryList.Count; }
@@ -115,23 +121,49 @@
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
+				FrameLayout cell;
 				ImageView imageView;
+				TextView label;
 				if (convertView == null) {
 					// Integer division first: a width of 1080 gives 1080 / 21 = 51, times 9 = 459,
 					// so each cell is 459 by 459 pixels.
 					int imgH = w / 21 * 9;
+					cell = new FrameLayout (new_category_fragment.ctx);
+					cell.LayoutParameters = new AbsListView.LayoutParams(imgH,imgH);
 					imageView = new ImageView(new_category_fragment.ctx);
-					imageView.LayoutParameters = new AbsListView.LayoutParams(imgH,imgH);
+					imageView.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 					imageView.SetScaleType (ImageView.ScaleType.CenterCrop);
+					cell.AddView (imageView);
+					// Shown instead of the image when the category has no drawable.
+					label = new TextView (new_category_fragment.ctx);
+					label.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+					label.Gravity = GravityFlags.Center;
+					label.SetPadding (w / 42, w / 42, w / 42, w / 42);
+					label.SetTextColor (Color.White);
+					label.SetTextSize (ComplexUnitType.Sp, 18);
+					label.SetBackgroundColor (Color.DarkGray);
+					cell.AddView (label);
 
 				} else {
-					// A recycled view keeps its size and scale type; only its image is reset
-					// below.
-					imageView = (ImageView)convertView;
-				}
-				imageView.SetImageResource (categoryList [position].image);
-
-				return imageView;
+					// A recycled cell keeps its size and children; which child shows is decided
+					// again below, since the cell may have shown the other kind before.
+					cell = (FrameLayout)convertView;
+					imageView = (ImageView)cell.GetChildAt (0);
+					label = (TextView)cell.GetChildAt (1);
+				}
+				int image = categoryList [position].image;
+				if (image != 0) {
+					imageView.SetImageResource (image);
+					imageView.Visibility = ViewStates.Visible;
+					label.Visibility = ViewStates.Gone;
+				} else {
+					imageView.SetImageDrawable (null);
+					imageView.Visibility = ViewStates.Gone;
+					label.Text = categoryNames [position];
+					label.Visibility = ViewStates.Visible;
+				}
+
+				return cell;
 			}
 
 
@@ -142,6 +174,10 @@
 			private bool done;
 			public CityCategoriestModel item;
 			public CityModel Citymodel;
+			/// <summary>
+			/// Category names by id as parsed from the response; set only when parsing succeeds.
+			/// </summary>
+			public Dictionary<int, string> CatNames;
 
 			public LoadInfoTask (bool _done,CityCategoriestModel _item, CityModel _city)
 			{
@@ -185,14 +221,19 @@
 				}
 				new_category_fragment.ctx.ActionBar.Title = item.City.Name;
 				new_category_fragment.categoryList = new List<categoryItem> ();
+				new_category_fragment.categoryNames = new List<string> ();
 				// Id -1 comes first, so grid position 0 is the entry for all categories; the rest
-				// follow in the order the response lists them.
+				// follow in the order the response lists them. Names are added in step so both
+				// lists share positions.
 				new_category_fragment.categoryList.Add (new categoryItem (-1, Resource.Drawable.category_all));
+				new_category_fragment.categoryNames.Add ("Todas");
 				foreach (CategoryModel c in item.CatList) {
 					// Looks up a drawable named "category" plus the id, e.g. id 7 gives
-					// "category7"; GetIdentifier returns 0 when no such drawable exists.
+					// "category7"; GetIdentifier returns 0 when no such drawable exists, and such
+					// a cell shows the category's name instead.
 					int resourceId = new_category_fragment.ctx.Resources.GetIdentifier ("category" + c.Id, "drawable", new_category_fragment.ctx.PackageName);
 					new_category_fragment.categoryList.Add (new categoryItem (c.Id, resourceId));
+					new_category_fragment.categoryNames.Add (CatNames [c.Id]);
 				}
 				new_category_fragment.gridview = new_category_fragment.view.FindViewById<GridView> (Resource.Id.gridview);
 				new_category_fragment.gridview.SetHorizontalSpacing (w/21);
@@ -226,9 +267,12 @@
 						// The response is parsed twice: first to a generic object, then its text
 						// is parsed again as a map from category id to name.
 						object json = JsonConvert.DeserializeObject (client.DownloadString (new FromWhere().DomainConnect()+"MobileApp/CurrentEventCategoriesByCity?CityId=" + City.Id));
-						foreach (KeyValuePair<int,string> cat in JsonConvert.DeserializeObject<Dictionary<int, string>>(json.ToString ())) {
+						Dictionary<int, string> names = JsonConvert.DeserializeObject<Dictionary<int, string>>(json.ToString ());
+						foreach (KeyValuePair<int,string> cat in names) {
 							catlist.Add (new CategoryModel (cat.Key, cat.Value));
 						}
+						// Kept so cells without a drawable can show the name.
+						CatNames = names;
 						model.City = City;
 						model.CatList = catlist;
 					}
